The time-left estimate for an audio update climbs whenever progress stands still. Every frame adds elapsed time while the fraction stays the same, so the displayed time grows until the adapter reports again and then jumps back. The estimate also averages over the whole run, so a fast or slow start distorts it long afterwards.

We want an estimate that counts down between progress reports and follows the recent pace of the work. During a long stall it should hold its value, not run out, and it should never go negative. A steady run should give the same figures as now at each report.

The estimate today is `_elapsedTime / _currentProgress * (1 - _currentProgress)`, recomputed on every `UpdateEstimate` call once progress is above zero. Elapsed time grows with each frame delta, but the fraction only changes when the adapter pushes a new one. Between two pushes the formula therefore reads the silence as a slowdown and raises the time left on each call. A user watching a countdown sees it count up, then snap down when the next fraction lands.

Take a fraction of 0.25 and a call with 30 seconds: the result is 90, which is sensible. Ten seconds later, with no new fraction, the present line gives 40 / 0.25 * 0.75 = 120. The better answer is 80, because nothing has happened except that ten seconds have passed. The flaw is that the same formula serves both as a measurement of speed and as a clock, and it should only measure at the moment a new fraction is known.

So I separate the two. When the fraction differs from the one last measured, `TakeSample` works out the speed over the time since the previous sample and stores a fresh estimate. On every call, sampled or not, the current estimate is the stored one minus the time since that sample. In the example above the first sample gives a rate of 0.25 / 30 and an estimate of 90, and the later call gives 80. Deriving the countdown from the stored figure, instead of subtracting each delta from the running value, also confines accumulated rounding error to the time since the sample.

A plain countdown has its own failure: if the work stalls for minutes, it reaches zero while most of the job is still ahead. I cap the subtraction at the length of the last sample interval. That is the point where the next fraction is due at the observed rhythm, so holding there is the honest thing to do. With 90 seconds estimated after a 30 second interval, a stall brings the value down to 60 and leaves it there. The present formula would show 210 after 40 seconds of such a stall.

The second weakness is the average over the whole run. I could keep that average and only add the countdown, but then an unusual first stretch keeps colouring the result. Using only the latest interval goes too far the other way and makes the figure jumpy. I blend the new speed into the old with a weight of t / (t + `SmoothingTime`), where t is the sample's length. Weighting by time matters because fractions may arrive every frame or every half minute, and a fixed weight per sample would behave very differently in those two cases. Ten seconds is a judgement call, easy to tune in one place.

With values: 0.25 arrives after 30 seconds and 0.5 after another 90. The present line gives 120 / 0.5 * 0.5 = 120. The new rate starts at 0.25 / 30, the second interval runs at 0.25 / 90 with a weight of 0.9, and the blend comes to about 0.00333 per second, so the estimate is about 150. At the recent pace alone it would be 180, so the result leans towards current conditions without dropping the history. When both intervals take 30 seconds, the rate does not move and both approaches give 60.

Some inputs need care. Zero progress still takes no sample, so there is no division by an empty rate, and before the first fraction the estimate stays at zero. A call with no time elapsed cannot give a speed, so sampling waits for the next call. If the fraction falls without a reset, the speed is left alone and only the remaining work is recalculated. A fraction above 1 makes the present formula negative; the result is now floored at zero.

`ResetEstimate` has to clear the sampling state as well, otherwise a new run would inherit the previous speed. The header comment needs to match too. The constructor call in `AudioUpdateTimeEstimateCalculatorBehaviour` passes just the adapter, and nothing here asks more of it. `EstimateUpdated` still depends on the `NearlyEqual` comparison, so it goes quiet during a hold. Countdown steps are as small as one frame delta, and the tolerance is probably well below that, but it is worth checking.

Tests should pin down 90 for the first sample, 80 ten seconds later, 60 through a long stall with no further events, and about 150 for the slowed second interval. I would also cover a falling fraction, a zero delta together with a new fraction, and a reset followed by a run at a different speed.

@@ -1,8 +1,9 @@
 /*
- * Estimates the time left in an audio update from elapsed time and the latest progress fraction
+ * Estimates the time left in an audio update from the recent speed of the progress fractions
  * pushed by the adapter. The adapter's progress event stores the fraction, and a caller drives
- * UpdateEstimate with frame deltas. EstimateUpdated fires only when the estimate changes.
- * ResetEstimate clears all three values before a new run, and Cleanup detaches from the adapter.
+ * UpdateEstimate with frame deltas. Between fractions the estimate counts down, and it holds when
+ * the next one is overdue. EstimateUpdated fires only when the estimate changes.
+ * ResetEstimate clears all values before a new run, and Cleanup detaches from the adapter.
  */
 using System;
 using Utilities;
@@ -15,7 +16,14 @@
         public event EventHandler<EstimateUpdatedEventArgs> EstimateUpdated;
 
         private IAudioUpdaterAdapter _audioUpdaterAdapter;
-        private float _elapsedTime;
+        // A sample this many seconds long counts as much as all the earlier ones together.
+        private const float SmoothingTime = 10f;
+
+        private float _timeSinceSample;
+        private float _sampleInterval;
+        private float _sampledProgress;
+        private float _sampledEstimate;
+        private float _progressRate;
         private float _currentProgress;
         private float _currentEstimate;
 
@@ -32,29 +40,50 @@
         
         public void ResetEstimate()
         {
-            _elapsedTime = 0;
+            _timeSinceSample = 0;
+            _sampleInterval = 0;
+            _sampledProgress = 0;
+            _sampledEstimate = 0;
+            _progressRate = 0;
             _currentProgress = 0;
             _currentEstimate = 0;
         }
 
         public void UpdateEstimate(float deltaTime)
         {
-            _elapsedTime += deltaTime;
+            _timeSinceSample += deltaTime;
             var previousEstimate = _currentEstimate;
 
-            // While progress is still zero the estimate keeps its old value, which avoids dividing
-            // by zero.
-            if (_currentProgress > 0)
+            // Zero progress gives no speed to measure, so the last sample stays in force.
+            if (_currentProgress > 0 && _currentProgress != _sampledProgress && _timeSinceSample > 0)
             {
-                // Linear extrapolation: 30 s elapsed at 0.25 progress gives 30 / 0.25 * 0.75 = 90
-                // s left.
-                _currentEstimate = _elapsedTime / _currentProgress * (1 - _currentProgress);
+                TakeSample();
             }
+
+            // Count down until the next fraction is due, then hold so a stall does not run out.
+            _currentEstimate = Math.Max(0, _sampledEstimate - Math.Min(_timeSinceSample, _sampleInterval));
 
             if(!previousEstimate.NearlyEqual(_currentEstimate))
             {
                 SendEstimateUpdatedEvent(_currentEstimate);
             }
+        }
+
+        private void TakeSample()
+        {
+            var progressGain = _currentProgress - _sampledProgress;
+
+            // A step backwards says nothing about speed, it only leaves more work to do.
+            if (progressGain > 0)
+            {
+                var weight = _progressRate > 0 ? _timeSinceSample / (_timeSinceSample + SmoothingTime) : 1;
+                _progressRate += (progressGain / _timeSinceSample - _progressRate) * weight;
+                _sampleInterval = _timeSinceSample;
+            }
+
+            _sampledProgress = _currentProgress;
+            _sampledEstimate = (1 - _currentProgress) / _progressRate;
+            _timeSinceSample = 0;
         }
 
         private void SendEstimateUpdatedEvent(float currentTimeEstimate)
